The page tests check visibility one node at a time, so they leave gaps. For a one-button hint box nothing checks that the ordinary sure button is hidden. With message receipt off, only one dependent reminder toggle is checked at a time. A page could show a stray control and still pass.

These checks should cover the full set of hint buttons and reminder toggles, visible and hidden alike. Please also cover a two-button hint box that follows a one-button box, including its cancel button, and a return to one button. Only the tests should change.

The visibility checks in the reminder and hint panel tests each ask about one node's `activeSelf`. That works for the node named, but it says nothing about the neighbours. What matters to someone using these pages is the whole set: which buttons a hint box offers, and which toggles remain when receipt is off.

The clearest gap is the `Hint_Yes` box. The comment there says the type shows only the single sure button, yet the two assertions check that `SureSingleBtn` is active and `CancelBtn` is not. `SureBtn` goes unmentioned. If the panel forgot to hide it, the box would show two sure buttons and the test would still pass.

The reminder test has the same weakness spread over two starts. After receipt is turned off, only `TogShake` is checked as hidden. After the restart only `TogMsgParticulars` is, and once receipt is back on only `TogVoice` is checked as visible. The comment speaks of the toggles that depend on receipt, in the plural, but no single state is checked for all of them. A toggle missed on the restart path but handled on the click path could slip through.

I could add the missing `Assert.False` lines one by one. That closes today's holes but keeps the shape that produced them, since each new state needs three or four separate lines and forgetting one is silent. I prefer a small helper, `Shown`, which takes a parent path and a list of names and returns the names whose node is active. Comparing that result with an expected array states the visible and hidden nodes together, and a mismatch shows both lists.

Take a one-button box in which `SureBtn` is wrongly left active. Under the present lines `SureSingleBtn` is active, so the first assertion passes, and `CancelBtn` is inactive, so the second passes too. With the helper, the result is `SureBtn`, `SureSingleBtn` against an expected `SureSingleBtn` alone, and the comparison fails. For a correct box both forms pass, so nothing that is right today becomes wrong.

The reminder page gives a similar example. Suppose receipt is off after the restart and `TogVoice` stays visible. The present line looks only at `TogMsgParticulars` and is satisfied. The helper returns `TogIsReceiveMsg`, `TogVoice`, which differs from the expected `TogIsReceiveMsg`. After receipt is turned back on, I expect all four names, which also pins that a toggle saved as off, as voice is here, still becomes visible again.

The helper should keep using `activeSelf` and not switch to the state in the whole hierarchy. The lines being replaced ask about the node's own flag, and I don't want to change the meaning of a check while widening it. Whether the panel itself is open is a separate question, and the tests already ask it through the `UIHintPanel` node.

A misspelt name must not quietly count as hidden, because that would make an expected array pass for the wrong reason. Going through `Node` for every name avoids this: a missing path throws there, just as it does for the direct checks now. The result follows the order of the names passed in and not the hierarchy order, so a reordering of the prefab's children does not disturb the expectations. I keep the two name lists as shared arrays, because the hint buttons are needed in several tests and the toggles in several states.

The test with a box opened from a callback deserves the button check most. A two-button titled box is closing while its sure callback asks for a `Hint_Yes` box. Today the test confirms that the panel is open and that the content reads "已领取", but it would accept the old pair of buttons under the new text. Checking the set before and after the click settles that the buttons belong to the new box as well as the text.

There is also a direction that these hint checks leave alone. They go from two buttons to one, never from one to two, so a panel that hides `CancelBtn` and `SureBtn` for `Hint_Yes` and fails to bring them back would not be noticed. I want a separate test that starts with `Hint_Yes`, moves to `Hint_YesAndNo` and then returns to `Hint_Yes`, with the full button set compared at each step. A fresh engine start matters here, since it makes the one-button box the first one the panel ever shows.

The middle step is a natural place to press `CancelBtn`. The existing two-button case presses `SureBtn` and expects "sure", which leaves the other callback unproved at that point. In the new test I give both callbacks, press cancel and expect exactly "cancel", which would expose swapped callbacks or both running. The panel should then be closed. The last box has no callback, so pressing its single button should leave the string at "cancel", showing that nothing from the previous box is kept.

The first box in the new test needs one frame before its nodes are examined, because the existing test waits a frame after its first box too. Later boxes are read straight after `ShowBox`, which the existing `Hint_Yes` check already does. The one thing I still have to check against the panel is that cancel closes it; it probably does, as sure does. No page code needs to change, and every node checked today is still checked in the same state.

@@ -37,6 +37,21 @@
     /// </summary>
     static string[] Texts(string path) =>
         Node(path).GetComponentsInChildren<Text>().Select(t => t.text).ToArray();
+    /// <summary>
+    /// The toggles of UINewMsgReminder, message receipt first. The other three depend on it.
+    /// </summary>
+    static readonly string[] MsgToggles = { "TogIsReceiveMsg", "TogVoice", "TogShake", "TogMsgParticulars" };
+    /// <summary>
+    /// The buttons of UIHintPanel. A box shows either the first two or the last one alone.
+    /// </summary>
+    static readonly string[] HintButtons = { "CancelBtn", "SureBtn", "SureSingleBtn" };
+    /// <summary>
+    /// Picks the names whose node under the parent is itself active, in the order given, so that
+    /// one comparison covers the visible nodes and the hidden ones. The parent path ends in a
+    /// slash. A name without a node throws, as in Node, and never counts as hidden.
+    /// </summary>
+    static string[] Shown(string parent, params string[] names) =>
+        names.Where(n => Node(parent + n).activeSelf).ToArray();
     static void Click(string path) => Assert.True(Pointer.Click(Node(path)));
     /// <summary>
     /// Clicks the first Text under the node whose text matches exactly; First throws if none
@@ -59,7 +74,7 @@
         // "1101".
         Assert.Equal("0101", PlayerPrefs.GetString("MsgReminder"));
         // While receipt is off, the toggles that depend on it are hidden.
-        Assert.False(Node(content + "TogShake").activeSelf);
+        Assert.Equal(new[] { "TogIsReceiveMsg" }, Shown(content, MsgToggles));
 
         // The second start reads the saved string back into the toggles.
         Engine.Start();
@@ -67,10 +82,12 @@
         Assert.False(Get<Toggle>(content + "TogIsReceiveMsg").isOn);
         Assert.False(Get<Toggle>(content + "TogVoice").isOn);
         Assert.True(Get<Toggle>(content + "TogShake").isOn);
-        Assert.False(Node(content + "TogMsgParticulars").activeSelf);
+        // The saved string alone is enough to hide the dependent toggles, without a click.
+        Assert.Equal(new[] { "TogIsReceiveMsg" }, Shown(content, MsgToggles));
         Click(content + "TogIsReceiveMsg");
         Assert.Equal("1101", PlayerPrefs.GetString("MsgReminder"));
-        Assert.True(Node(content + "TogVoice").activeSelf);
+        // All of them come back, the voice toggle too although it is still off.
+        Assert.Equal(MsgToggles, Shown(content, MsgToggles));
     }
 
     [Fact]
@@ -142,8 +159,7 @@
         hint.ShowBox(HintType.Hint_Yes, "dropped while loading");
         Player.Frame();
         const string bg = "PopupRoot/UIHintPanel/Bg/bg/";
-        Assert.True(Node(bg + "CancelBtn").activeSelf && Node(bg + "SureBtn").activeSelf);
-        Assert.False(Node(bg + "SureSingleBtn").activeSelf);
+        Assert.Equal(new[] { "CancelBtn", "SureBtn" }, Shown(bg, HintButtons));
         Assert.Equal("离开本群？", Get<Text>(bg + "contentText").text);
         Click(bg + "SureBtn");
         Assert.Equal("sure", called);
@@ -151,8 +167,7 @@
 
         // Hint_Yes shows only the single sure button.
         hint.ShowBox(HintType.Hint_Yes, "该场次已经关闭");
-        Assert.True(Node(bg + "SureSingleBtn").activeSelf);
-        Assert.False(Node(bg + "CancelBtn").activeSelf);
+        Assert.Equal(new[] { "SureSingleBtn" }, Shown(bg, HintButtons));
         Click(bg + "SureSingleBtn");
         Assert.False(Node("PopupRoot/UIHintPanel").activeSelf);
 
@@ -185,9 +200,40 @@
         hint.ShowTitle(HintType.Hint_YesAndNo, "今晚八点福利包", null, () => hint.ShowBox(HintType.Hint_Yes, "已领取"), "", "", "群公告");
         Player.Frame();
         Assert.Equal("群公告", Get<Text>(bg + "titleText").text);
+        Assert.Equal(new[] { "CancelBtn", "SureBtn" }, Shown(bg, HintButtons));
         Click(bg + "SureBtn");
         Assert.True(Node("PopupRoot/UIHintPanel").activeSelf);
         Assert.Equal("已领取", Get<Text>(bg + "contentText").text);
+        // The buttons are those of the new box, not the pair of the box that was closing.
+        Assert.Equal(new[] { "SureSingleBtn" }, Shown(bg, HintButtons));
+    }
+
+    [Fact]
+    public void HintPanelSwapsItsButtonsWhenTheNextBoxIsOfTheOtherType()
+    {
+        Engine.Start();
+        var hint = UIHintPanel.Instance;
+        const string bg = "PopupRoot/UIHintPanel/Bg/bg/";
+        string called = "";
+        // The first box the panel ever shows has the single button.
+        hint.ShowBox(HintType.Hint_Yes, "该场次已经关闭");
+        Player.Frame();
+        Assert.Equal(new[] { "SureSingleBtn" }, Shown(bg, HintButtons));
+        Click(bg + "SureSingleBtn");
+
+        // The pair hidden for that box comes back, and cancel runs its own callback only.
+        hint.ShowBox(HintType.Hint_YesAndNo, "离开本群？", () => called += "cancel", () => called += "sure");
+        Assert.Equal(new[] { "CancelBtn", "SureBtn" }, Shown(bg, HintButtons));
+        Click(bg + "CancelBtn");
+        Assert.Equal("cancel", called);
+        Assert.False(Node("PopupRoot/UIHintPanel").activeSelf);
+
+        // Back to one button. This box has no callback, and none is left over from the last one.
+        hint.ShowBox(HintType.Hint_Yes, "已领取");
+        Assert.Equal(new[] { "SureSingleBtn" }, Shown(bg, HintButtons));
+        Click(bg + "SureSingleBtn");
+        Assert.Equal("cancel", called);
+        Assert.False(Node("PopupRoot/UIHintPanel").activeSelf);
     }
 
     [Fact]
